On path 2821 the boss shakes the screen for the same full length whenever its view is set up, even if it is already well along its path. A player who enters the room late gets an arrival shake for a boss that arrived long ago. The shake should follow the boss's progress: only what is left of it, and nothing once it would have ended.

Init already knows how far along the boss is. It takes the server elapse, subtracts enterTime and divides by the last entry of path.times to get interpolation, which goes to whichever path method matches. The shake on path 2821 ignores all of that: it is a fixed ScreenShakeCustomize(4.0f, 0.07f) at the end of the path setup. So the body is placed by progress while the shake always behaves as if the boss had just appeared.

Take enterTime 100 and a path lasting 40. If the view is created at elapse 112, interpolation is 0.3, yet the present lines still ask for the whole 4.0 shake. With the new lines the path time is 12, the remainder is 4 minus 12, which is below zero, and no shake starts. At elapse 101.5 the present lines again ask for 4.0, while the new ones ask for 2.5, so the shake ends when it would have ended for someone who was there from the start. At elapse 100 both ask for 4.0.

I want the time on the path rather than interpolation as the input. Skipping the shake above some fraction of progress would be shorter to write, but the same fraction means a different time on paths of different length, and it would still give the full shake to anyone just under the limit. Naming the subtraction pathTime in Init lets both the fraction and the shake come from one value, and interpolation keeps its result because the arithmetic is the same. I start the shake from the 2821 branch straight after Path_3, so it still follows the rest of that path's setup, and the path method keeps its single parameter. The length and strength become private constants next to the new method, with their present values.

The edge to watch is a view created before enterTime. Then pathTime is negative, and a plain subtraction would make the shake longer than 4.0, so I clamp at zero and the full shake is kept. At exactly 4.0 the remainder is zero, and I return without calling the effect, since I do not want to rely on how it treats a zero length. Strength stays at 0.07 for a shortened shake. An ordinary arrival that is set up slightly late loses only that small delay from the end. The other paths get no shake from this.

Two assumptions need checking. The first argument of ScreenShakeCustomize is probably a duration in seconds, and the server elapse is probably in seconds as well; if either is not, the subtraction needs a conversion. A test should pin down path times of -2, 0, 1.5, 4 and 12, expecting lengths of 4.0, 4.0, 2.5, no call and no call. It should also confirm that the escorts and their effects are still hidden on this path in every one of those cases.

@@ -33,7 +33,8 @@
             var elapse = (float)Utils.GetServerTimeElapse(frozenTime);
             var path = Path.Get(pathId);
             var duration = path.times[path.times.Count - 1];
-            var interpolation = (float)((elapse - enterTime) / duration);
+            var pathTime = elapse - enterTime;
+            var interpolation = (float)(pathTime / duration);
 
             // Path ids outside these five start no clip and leave the bone's position and facing
             // as they were.
@@ -43,6 +44,8 @@
                 Path_2(interpolation);
             }else if(pathId == 2821){
                 Path_3(interpolation);
+                // Only this path shakes the screen.
+                ShakeForArrival((float)pathTime);
             }else if(pathId == 2834){
                 Path_4(interpolation);
             }else if(pathId == 2835){
@@ -106,12 +109,31 @@
 
             bone.transform.localPosition = new Vector3(0,0,25);
 
+            // The escorts and their effects stay hidden on this path.
             HideSmallFishes();
 
             HideSmallFishEffects();
-
-            // Only this path shakes the screen, and its escorts and their effects stay hidden.
-            GameEffect.inst.ScreenShakeCustomize(4.0f, 0.07f);
+        }
+
+        /// <summary>
+        /// Full length of the arrival shake, counted from the moment the boss enters its path.
+        /// </summary>
+        private const float ARRIVAL_SHAKE_TIME = 4.0f;
+
+        private const float ARRIVAL_SHAKE_STRENGTH = 0.07f;
+
+        //入场震屏
+        private void ShakeForArrival(float pathTime){
+            // A negative path time means the boss has not entered yet, so the whole shake is
+            // still due.
+            var remaining = ARRIVAL_SHAKE_TIME - Mathf.Max(0f, pathTime);
+
+            // The arrival is already over for a view created this late.
+            if(remaining <= 0){
+                return;
+            }
+
+            GameEffect.inst.ScreenShakeCustomize(remaining, ARRIVAL_SHAKE_STRENGTH);
         }
 
         //路径4
